Slam, Stunning Blow, Crushing Blow, Disorienting Strike and Ebb each spell out for themselves how a skill level is limited, and the blows also repeat the same preparation, weakening debuff and lunge. Crushing Blow and Disorienting Strike are near copies of each other, so any balance change has to be made in several places and one is easily missed. Rework these abilities so that each shared rule is stated once and every ability shows only what is its own. Nothing may change in play: bonuses, debuffs, MP costs, flags, highlights and printed messages stay as they are.

The rule for how much skill an ability may use is the same throughout: take skill_Lvl and hold it between 1 and cappedLevel. That rule is written out as a full Mathf.Clamp expression wherever a level is needed. Slam uses it for its damage multiplier, Stunning Blow for its to-hit bonus and twice more for the stun, Crushing Blow and Disorienting Strike for to-hit and twice each for the debuff, and Ebb for its spiral count and its to-hit bonus. Some copies use 1f as the lower bound and others use 1, so a reader has to stop and decide whether that difference is meant.

The larger repetition is in the blows. The setups of Crushing Blow and Disorienting Strike do exactly the same things: empty both highlight holders, raise attackAbilityResponse and performAbCheckInCalc, look up the ability, add the level to addToHitMod, add 1 plus DmgModCalc to addDamageMod, set attackAbility and draw the green ring at maxRange. Only the ability name and the final print differ. Stunning Blow starts the same way, without the extra 1, then copies a type advantage and shows attack options instead of a ring.

Their second phases match just as closely. Both deduct MP, then test didAnythingGetHit and hitPoints, compute 25 plus 3 per level above the first, and pass the negated amount to CalculateStatChanges with identical bounds and trailing arguments. What really distinguishes them is small: Crushing Blow lowers modResistPhysical and then modResistSlashing, while Disorienting Strike lowers modReflex and then modResistPiercing. That is the information a maintainer wants to see, and today it sits inside some twenty lines of shared text per ability.

The cause is plain copying, and the cost falls on the next balance change. If someone raises the 3 per level in Crushing Blow, nothing there signals that Disorienting Strike has the same figure. So I want one statement of each rule, and I want the ability methods to remain as the places where their differences are declared. I keep every existing method name and signature, because the code that starts abilities probably reaches them by name or from another part of this partial class.

I introduce GetUsableSkillLevel, which takes an AbilityBase and returns the clamped level as a float. A float suits every use: the to-hit and damage arithmetic is already float, and CalculateStatChanges gets its level through an explicit int cast today, which I keep. If the underlying fields turn out to be whole numbers, the clamp gives the same whole number either way.

Ebb is the one place where the number type deserves a second look, because its spiral count divides. The expression is 2 plus the floor of (level - 1) * 3 / 12. With whole-number operands the division already truncates, and with floats FloorToInt does it. At level 4 the inner value is 9 / 12, which gives 0 in both cases, so the count is 2. At level 5 it is 12 / 12, exactly 1, and the count is 3. Levels never fall below 1, so truncation and floor cannot disagree on a negative value.

PrepareWeaponBlow takes the ability name and a flat damage bonus and does the common setup in the present order. Stunning Blow passes 0 and the two weakening blows pass 1, so that extra point becomes a visible argument. It returns the ability, because Stunning Blow still needs monsterTypeAdvantage and dmgMult afterwards. The other two also share the ring, so PrepareWeakeningBlow adds that on top and leaves Stunning Blow's attack options alone.

I considered one setup method with a flag choosing between the ring and the attack options. That would put Stunning Blow's special case into code that the other blows read, and a bare true or false at the call site says little. A table of ability data would go further still, but with three blows and two different ways of showing targets it would be more machinery than the repetition justifies. Small methods that are called in order match how this class already works.

For the second phases, TryWeakenDefender looks up the ability, deducts MP, prints the existing message and applies the first stat change. It returns false when nothing was hit or the defender has no hit points left. The second resistance stays with the caller, because it is a different member of summary.SB for each ability. Handing back the StatChange and the size of the debuff lets each caller set its own member without computing the amount again. I use out parameters and a bool instead of returning null, so the outcome is explicit and the code does not depend on StatChange being a reference type.

The order around MP matters. At present the defender's EntityStats is fetched first, then MP is deducted, and only then is the hit tested, so a miss still costs MP. I keep that order inside the shared method. An empty defenders list also still fails on defenders[0] before any MP is spent, exactly as it does now; making that case gentler would be a different decision and I leave it out.

Take an ability trained to 7 with a cappedLevel of 5. Today Crushing Blow clamps to 5, computes 25 + 3 * 4 = 37, and sends level 5 and a modifier of -37, then puts -37 on modResistSlashing. With the shared rule the level is again 5, the debuff 37 and the slashing resistance -37. Slam with the same numbers multiplies maxDamage by 0.9 + 4 * 0.05, which is 1.1, before and after. At level 3, Stunning Blow adds 3 to addToHitMod and stuns with a modifier of 3 both ways.

The lunge is the last shared piece. Slam and Stunning Blow both start MoveToAndBack toward a point 45% of the way to the defender, with 0.35f and 0.575f as the final arguments. They differ only in the sound, since Stunning Blow passes null. LungeAtDefender takes the defender and the clip. It reads the attacker's position once and uses it both as the start and for the Lerp; the present calls read it twice within one statement, so the values are the same.

Because the class is partial, the new private names share a scope with all its other parts, and I still have to check that none of them is taken. A clash would show up as a compile error at once, so the risk is small. I choose names tied to blows and weakening to keep a collision unlikely, and the methods stay private so nothing outside the class starts to rely on them. EnableEntityBuffers, which many of those other parts call, is not involved.

A test should pin down the numbers at the edges of the clamp: a level of 0 acts as 1, a level above cappedLevel acts as cappedLevel, and a level in between passes through. For each weakening blow I would check a hit on a living defender, a miss, and a hit that leaves no hit points: MP falls in all three, but only the first applies a debuff. The check should also confirm that Crushing Blow touches slashing and never piercing, and Disorienting Strike the reverse, because swapping those two is the easiest mistake to make here.

@@ -7,6 +7,8 @@
  * CalculateStatChanges and starts the movement coroutines. Ebb and Knockback continue into
  * coroutine phases that wait on timers and toggle entity buffers around physics checks.
  * executingAbilityOrSpell is set once a phase commits to acting.
+ * Rules that several blows share (usable skill level, setup, weakening debuff, lunge) live in the
+ * helper methods at the top of the class, so each ability states only what differs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,98 @@
 public partial class CombatAbilities : MonoBehaviour
 {
     /// <summary>
+    /// The skill level an ability may use: its skill_Lvl, never below 1 and never above its
+    /// cappedLevel.
+    /// </summary>
+    private float GetUsableSkillLevel(AbilityBase ability)
+    {
+        return Mathf.Clamp(ability.skill_Lvl, 1f, ability.cappedLevel);
+    }
+
+    /// <summary>
+    /// Setup shared by the blows that resolve as a normal weapon attack. Clears the highlights,
+    /// raises the attack flags and adds the to-hit and damage bonuses. The caller still has to
+    /// show the player where the blow can land.
+    /// </summary>
+    /// <returns>The ability being prepared, for callers that need more of its values.</returns>
+    private AbilityBase PrepareWeaponBlow(string abilityName, float flatDamageBonus)
+    {
+        EmptyHighlightHolder();
+        EmptySecondaryHighlightHolder();
+        combatCycler.attackAbilityResponse = true;
+        combatCycler.performAbCheckInCalc = true;
+
+        List<AbilityBase> abilityBase = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
+        int abNum = Parser.GetAbilityNum(abilityBase, abilityName);
+
+        // The bonuses are added with += to the shared mods, so they stack on whatever those mods
+        // already hold until something resets them. The to-hit bonus equals the usable level.
+        addToHitMod += GetUsableSkillLevel(abilityBase[abNum]);
+        addDamageMod += flatDamageBonus + DmgModCalc(abilityBase, abNum);
+
+        combatCycler.attackAbility = true;
+
+        return abilityBase[abNum];
+    }
+
+    /// <summary>
+    /// Setup for the blows that weaken their target. They get +1 damage, and a green range ring
+    /// at maxRange (alpha 38/255) is drawn instead of attack options.
+    /// </summary>
+    private void PrepareWeakeningBlow(string abilityName)
+    {
+        PrepareWeaponBlow(abilityName, 1f);
+
+        PlaceRangeRing(combatCycler.currentEntity.transform.position, combatCycler.maxRange, new Color(0f, 1f, 0f, 38 / 255f));
+    }
+
+    /// <summary>
+    /// Pays for a weakening blow and, if the first defender was hit and still has hit points,
+    /// lowers one of its stats. The StatChange and the size of the debuff are handed back so the
+    /// caller can attach a second stat to the same debuff.
+    /// </summary>
+    /// <returns>True when the debuff was applied.</returns>
+    private bool TryWeakenDefender(string abilityName, string debuffName, string statName, out StatChange summary, out float deBuffMod)
+    {
+        summary = default(StatChange);
+        deBuffMod = 0f;
+
+        List<AbilityBase> abilityBase = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
+        int abNum = Parser.GetAbilityNum(abilityBase, abilityName);
+
+        EntityStats defenderStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
+
+        // MP is deducted before the hit check, so a miss still costs MP.
+        CalculateMPLoss(combatCycler.currentEntityStats, abilityBase, null, abilityName);
+
+        print("BEFORE ATTACHMENT");
+        if (!combatCalculator.didAnythingGetHit || defenderStats.hitPoints <= 0)
+        {
+            return false;
+        }
+
+        // The debuff is 25 + 3 * (level - 1), so level 1 gives 25 and level 5 gives 37.
+        float level = GetUsableSkillLevel(abilityBase[abNum]);
+        deBuffMod = 25f + 3 * (level - 1);
+
+        // The modifier is passed as negative with bounds of -9999 and 9999.
+        summary = CalculateStatChanges((int)level, abilityName,
+            debuffName, statName, combatCalculator.defenders[0],
+            -deBuffMod, -9999f, 9999f, 0, "debuff_effect_1-1", false, true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the current entity 45% of the way toward the defender and back. The sound may be null.
+    /// </summary>
+    private void LungeAtDefender(GameObject defender, AudioClip soundToPlay)
+    {
+        Vector3 startPos = combatCycler.currentEntity.transform.position;
+        Vector3 lungePos = Vector3.Lerp(startPos, defender.transform.position, 0.45f);
+        StartCoroutine(MoveToAndBack(combatCycler.currentEntityController, combatCycler.currentEntity, startPos, lungePos, soundToPlay, 0.35f, 0.575f));
+    }
+
+    /// <summary>
     /// Makes one blunt attack on the first defender, scaling max damage by skill level, then
     /// restores the weapon's own values.
     /// </summary>
@@ -63,7 +157,7 @@
         float savedMax = combatCycler.currentEntityController.weaponController.maxDamage;
         // The multiplier is 0.9 + (clamped level - 1) * 0.05. Level 1 gives 0.9, level 3 gives 1.0
         // and level 5 gives 1.1, with the level held between 1 and cappedLevel.
-        combatCycler.currentEntityController.weaponController.maxDamage *= 0.9f + (Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1f, abilityBase[abNum].cappedLevel) - 1f) * 0.05f;
+        combatCycler.currentEntityController.weaponController.maxDamage *= 0.9f + (GetUsableSkillLevel(abilityBase[abNum]) - 1f) * 0.05f;
         
         // This keeps minDamage from exceeding the reduced max. With min 9.5 and max 10 at level 1,
         // max becomes 9 and min is lowered to 9.
@@ -93,9 +187,8 @@
         combatCycler.currentEntityController.weaponController.maxDamage = savedMax;
         combatCycler.currentEntityController.weaponIB.SetDamageType(currentDamageType);
 
-        // The lunge goes 45% of the way toward the defender and back, using the flesh-hit sound
-        // chosen above.
-        StartCoroutine(MoveToAndBack(combatCycler.currentEntityController, combatCycler.currentEntity, combatCycler.currentEntity.transform.position, Vector3.Lerp(combatCycler.currentEntity.transform.position, combatCalculator.defenders[0].transform.position, 0.45f), soundToPlay, 0.35f, 0.575f));
+        // The lunge uses the flesh-hit sound chosen above.
+        LungeAtDefender(combatCalculator.defenders[0], soundToPlay);
 
         print("SLAMMING!");
 
@@ -103,26 +196,14 @@
 
     private void StunningBlow()
     {
-        // This is the setup for Stunning Blow. Its bonuses are added with += to the shared mods,
-        // so they stack on whatever those mods already hold until something resets them.
-        EmptyHighlightHolder();
-        EmptySecondaryHighlightHolder();
-        //Show attack options.
-        combatCycler.attackAbilityResponse = true;
-        combatCycler.performAbCheckInCalc = true;
-
-        List<AbilityBase> abilityBase = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
-        int abNum = Parser.GetAbilityNum(abilityBase, "StunningBlow");
-
-        // The to-hit bonus equals the clamped skill level, so level 4 adds 4.
-        addToHitMod += Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1f, abilityBase[abNum].cappedLevel);
-        addDamageMod += DmgModCalc(abilityBase, abNum);
-
-        combatCycler.attackAbility = true;
+        // Stunning Blow gets no flat damage bonus. Its strength is the stun and the type
+        // advantage below.
+        AbilityBase ability = PrepareWeaponBlow("StunningBlow", 0f);
+
         // The ability's type advantage and damage multiplier are copied into the calculator for
         // this attack only.
-        combatCalculator.attackerTypeAdvantage = abilityBase[abNum].monsterTypeAdvantage;
-        combatCalculator.attackerTypeAdvantageDmgMult = abilityBase[abNum].dmgMult;
+        combatCalculator.attackerTypeAdvantage = ability.monsterTypeAdvantage;
+        combatCalculator.attackerTypeAdvantageDmgMult = ability.dmgMult;
 
         ShowAttackOptions(combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, true, false, false);
 
@@ -151,9 +232,9 @@
             if (!stats.cannotBeStunned && leveler.AbilityCheck(combatCycler.currentEntity, stats.resistPhysical, "StunningBlow", combatCycler.currentEntityStats.toHit, 1, false))
             {
                 // The stun modifier is just the clamped level, for example 3 at level 3.
-                float deBuffMod = 1 * Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel);
+                float level = GetUsableSkillLevel(abilityBase[abNum]);
                 
-                CalculateStatChanges((int)Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel), "Stunned", "debuff_stun", "stunned", defender, deBuffMod, 1, 10, 0, "debuff_effect_1-1", false, true);
+                CalculateStatChanges((int)level, "Stunned", "debuff_stun", "stunned", defender, level, 1, 10, 0, "debuff_effect_1-1", false, true);
             }
             else if (stats.cannotBeStunned)
             {
@@ -164,7 +245,7 @@
         // MP is deducted whether or not the stun landed.
         CalculateMPLoss(combatCycler.currentEntityStats, abilityBase, null, "StunningBlow");
 
-        StartCoroutine(MoveToAndBack(combatCycler.currentEntityController, combatCycler.currentEntity, combatCycler.currentEntity.transform.position, Vector3.Lerp(combatCycler.currentEntity.transform.position, defender.transform.position, 0.45f), null, 0.35f, 0.575f));
+        LungeAtDefender(defender, null);
 
         print("TAKING DONW!");
     }
@@ -176,22 +257,7 @@
     //CRUSHING BLOW
     private void CrushingBlow()
     {
-        // This is like Stunning Blow's setup, but damage gets an extra +1 and a green range ring
-        // at maxRange is drawn (alpha 38/255) instead of attack options.
-        EmptyHighlightHolder();
-        EmptySecondaryHighlightHolder();
-        //Show attack options.
-        combatCycler.attackAbilityResponse = true;
-        combatCycler.performAbCheckInCalc = true;
-        List<AbilityBase> abilityBase = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
-        int abNum = Parser.GetAbilityNum(abilityBase, "CrushingBlow");
-
-        addToHitMod += Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1f, abilityBase[abNum].cappedLevel);
-        addDamageMod += 1 + DmgModCalc(abilityBase, abNum);
-
-        combatCycler.attackAbility = true;
-
-        PlaceRangeRing(combatCycler.currentEntity.transform.position, combatCycler.maxRange, new Color(0f, 1f, 0f, 38 / 255f));
+        PrepareWeakeningBlow("CrushingBlow");
 
         print("I Am Crushing Blowing!");
     }
@@ -200,25 +266,10 @@
     {
         executingAbilityOrSpell = true;
 
-        List<AbilityBase> abilityBase = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
-        int abNum = Parser.GetAbilityNum(abilityBase, "CrushingBlow");
-
-        EntityStats defenderStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
-
-        // MP is deducted before the hit check, so a miss still costs MP.
-        CalculateMPLoss(combatCycler.currentEntityStats, abilityBase, null, "CrushingBlow");
-
-        print("BEFORE ATTACHMENT");
-        if (combatCalculator.didAnythingGetHit && defenderStats.hitPoints > 0)
-        {
-            // The debuff is 25 + 3 * (level - 1), so level 1 gives 25 and level 5 gives 37.
-            float deBuffMod = 25f + 3 * (Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel) - 1);
-
-            // The modifier is passed as negative with bounds of -9999 and 9999. The returned
-            // StatChange is kept so a second stat can be attached to the same debuff.
-            StatChange summary = CalculateStatChanges((int)Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel), "CrushingBlow",
-                "debuff_resist_physical", "modResistPhysical", combatCalculator.defenders[0],
-                -deBuffMod, -9999f, 9999f, 0, "debuff_effect_1-1", false, true, true);
+        StatChange summary;
+        float deBuffMod;
+        if (TryWeakenDefender("CrushingBlow", "debuff_resist_physical", "modResistPhysical", out summary, out deBuffMod))
+        {
             // One application lowers both physical resistance and slashing resistance by the same
             // amount.
             summary.SB.modResistSlashing = -deBuffMod;
@@ -233,22 +284,7 @@
     //DISORIENTING STRIKE
     private void DisorientingStrike()
     {
-        // This setup matches Crushing Blow's: a +1 damage bonus plus a range ring instead of
-        // attack options.
-        EmptyHighlightHolder();
-        EmptySecondaryHighlightHolder();
-        //Show attack options.
-        combatCycler.attackAbilityResponse = true;
-        combatCycler.performAbCheckInCalc = true;
-        List<AbilityBase> abilityBase = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
-        int abNum = Parser.GetAbilityNum(abilityBase, "DisorientingStrike");
-
-        addToHitMod += Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel);
-        addDamageMod += 1 + DmgModCalc(abilityBase, abNum);
-
-        combatCycler.attackAbility = true;
-
-        PlaceRangeRing(combatCycler.currentEntity.transform.position, combatCycler.maxRange, new Color(0f, 1f, 0f, 38 / 255f));
+        PrepareWeakeningBlow("DisorientingStrike");
 
         print("I Am Disorienting Blowing!");
     }
@@ -257,25 +293,11 @@
     {
         executingAbilityOrSpell = true;
 
-        List<AbilityBase> abilityBase = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
-        int abNum = Parser.GetAbilityNum(abilityBase, "DisorientingStrike");
-
-        EntityStats defenderStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
-
-        CalculateMPLoss(combatCycler.currentEntityStats, abilityBase, null, "DisorientingStrike");
-
-        print("BEFORE ATTACHMENT");
-        if (combatCalculator.didAnythingGetHit && defenderStats.hitPoints > 0)
-        {
-            // It uses the same 25 + 3 * (level - 1) scaling as Crushing Blow.
-            float deBuffMod = 25f + 3 * (Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel) - 1);
-
-            // Reflex is reduced through CalculateStatChanges, and the returned summary also
-            // carries an equal cut to piercing resistance.
-            StatChange summary = CalculateStatChanges((int)Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel), "DisorientingStrike",
-                "debuff_reflex", "modReflex", combatCalculator.defenders[0],
-                -deBuffMod, -9999f, 9999f, 0, "debuff_effect_1-1", false, true, true);
-
+        StatChange summary;
+        float deBuffMod;
+        if (TryWeakenDefender("DisorientingStrike", "debuff_reflex", "modReflex", out summary, out deBuffMod))
+        {
+            // The reflex debuff also carries an equal cut to piercing resistance.
             summary.SB.modResistPiercing = -deBuffMod;
         }
 
@@ -320,7 +342,7 @@
         CombatController cc = combatCycler.currentEntityController;
         // The spiral count is 2 + floor((level - 1) * 3 / 12). Levels 1 to 4 give 2, level 5 gives
         // 3 and level 9 gives 4. The spiral is centered on the entity's grid pos.
-        List<Vector2> listOfPoss = GF.GetSpiralNum(2 + Mathf.FloorToInt((Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel) - 1) * 3 / 12), cc.pos[0], cc.pos[1]);
+        List<Vector2> listOfPoss = GF.GetSpiralNum(2 + Mathf.FloorToInt((GetUsableSkillLevel(abilityBase[abNum]) - 1) * 3 / 12), cc.pos[0], cc.pos[1]);
         List<Vector2> clearLinePositions = new List<Vector2>();
         int holdingMask = LayerMask.GetMask("Obstructions", "Ceiling", "Gates", "Holding", "TransparentFX");
         RaycastHit2D hit = default(RaycastHit2D);
@@ -374,7 +396,7 @@
             combatCycler.waitingForResponse = true;
         combatCycler.selectTilePosition = true;
 
-        addToHitMod += Mathf.Clamp(abilityBase[abNum].skill_Lvl, 1, abilityBase[abNum].cappedLevel);
+        addToHitMod += GetUsableSkillLevel(abilityBase[abNum]);
 
         print("PREPARING TO EBB!");
 
